The integer edit states cover none, in progress and add, but not delete, although DBEditModeConstants has EditDelete with value 4. Code that works with the int codes has to compare against a bare 4 to recognise a deleted record, and the header's claim that int codes and enum values match is incomplete. Give the delete state a named code with the matching value, leaving existing codes unchanged.

The edit-state group defines DBEDIT_NONE as 0, DBEDIT_INPROGRESS as 1 and DBEDIT_ADD as 2, and its own summary admits that EditDelete (4) in DBEditModeConstants has no counterpart. The header meanwhile says that the DBEDIT_ values equal the members of that enum, so that an int from this class and the cast enum value name the same thing. For three states that holds. For the fourth there is no int name to put beside the enum member, so the correspondence that callers are told to rely on has a hole in it.

The effect shows with concrete values. Take (int)DBEditModeConstants.EditDelete, which is 4. Compared with the three present constants it matches none of them, so a chain of int comparisons drops into whatever its fallback is unless the author writes a literal 4. With DBEDIT_DELETE set to 4, the same value matches exactly one named code. An input of 2 matches DBEDIT_ADD today and still does afterwards, because the three existing values stay as they are.

The value has to be 4 and not 3. The present codes run 0, 1, 2, so someone filling the gap by counting on would pick 3 and produce a name that disagrees with the enum, which is worse than having no name. I want the summary on the new constant to say that 3 is skipped on purpose. I considered defining it as a cast of EditDelete, which would tie the two together at compile time, but the neighbouring constants are plain literals and a single cast among them would look as if it meant something different. Converting the whole group is a wider change than this gap needs. Merely rewording the header to admit the exception would make the comment honest but leave callers with the bare number.

The comments have to move with the code. The sentence saying that only three edit states appear becomes false, so it should describe the four states and their enum counterpart instead. The header's general claim becomes true for the edit states, and I would add that a new enum member needs a constant of the same value here, since that is the step that was missed for delete. Nothing is renamed or renumbered, so code compiled against the existing constants keeps its values. Callers that already compare with a literal 4 also keep working and can adopt the name when convenient; whether any exist still has to be checked.

A test should pin the pairing and not just the number: DBEDIT_DELETE equals (int)DBEditModeConstants.EditDelete, and both equal 4. It is worth asserting 0, 1 and 2 for the other three as well, so that a later renumbering is caught. A stronger check would walk every value of the enum and require a DBEDIT_ constant with the same value, which would also expose the next member added on one side only.

@@ -3,7 +3,8 @@
  * seeks, find directions, edit states, and info codes for connections (DBCI_), record sets (DBRI_)
  * and fields (DBFI_). The DBMOVE_, DBSEEK_, DBFIND_ and DBEDIT_ values equal the members of
  * DBMoveOption, DBSeekOption, DBFindOption and DBEditModeConstants. An int from this class and the
- * cast enum value therefore name the same thing.
+ * cast enum value therefore name the same thing. A member added to one of these enums needs a
+ * constant here with the same value, or int-based code has no name for it.
  */
 namespace ixrinia.Database
 {
@@ -52,14 +53,19 @@
         public const int DBFIND_BACKWARD = -1;
 
         /// <summary>
-        /// Only three edit states appear here; EditDelete (4) in DBEditModeConstants has no DBEDIT_
-        /// constant.
+        /// The four edit states, with the values of DBEditModeConstants: 0, 1, 2 and 4.
         /// </summary>
         public const int DBEDIT_NONE = 0;
 
         public const int DBEDIT_INPROGRESS = 1;
 
         public const int DBEDIT_ADD = 2;
+
+        /// <summary>
+        /// Equals EditDelete in DBEditModeConstants. The value 3 is skipped on purpose; do not
+        /// renumber this code to follow DBEDIT_ADD.
+        /// </summary>
+        public const int DBEDIT_DELETE = 4;
 
         /// <summary>
         /// Connection info codes, numbered 1 to 21 with no 13 or 20;
